The one-shot particle effects are each written out in full. The particle count is typed twice, once as the spawn rate and once as the pool size, and only a comment says the first must not exceed the second. The sprite cells for stars, dust, droplets and splats are bare numbers repeated in every effect, and so is the way each kind shrinks or grows. Retuning a look or adding an effect means copying a block and hoping the numbers agree. State each shared rule once, leaving every existing effect exactly as it is today.

The burst definitions all follow the same recipe. Each one calls SetDefaults, stores the sprite sheet, writes iMaxParticles and iSpawnRate, turns bBurst on, picks a first frame with a count of 4, and finishes with fLife, fStartSize and fEndSize. What truly distinguishes one burst from another is the emitter box, the velocity, the gravity and a few flags, and those lines sit in the middle of the recipe where they are easy to overlook.

The weak point is the rule in the class comment: a burst must spawn no more than iMaxParticles. Nothing in the code carries that rule. InitKillParticles writes 16 and then 16 again, InitFruitParticles writes 20 twice, and InitAcornParticles writes 12 twice. Someone who makes the kill effect richer by raising iSpawnRate to 24 and forgets the line above gets a burst that asks for more than its pool. The emitter probably drops the excess, which looks like a tuning change that did not work.

The second repeated fact is the sheet layout. The class comment says stars live in cells 4-7, droplets and flakes in 8-11, splats in 12-15 and dust in 0-3, but every definition restates its own range as a pair of integers. If the star cells move, seven burst definitions have to be found by looking for a 4 that means a cell and not a count.

Looking at the sizes, I find that the kinds share more than cells. All seven star bursts end at 0.25, whatever they start at. The two splats and the two droplet bursts end at half their starting size: 0.6 goes to 0.3 and 0.8 goes to 0.4. The three dust bursts grow by 0.5: 0.5 to 1.0, 1.0 to 1.5, and 0.75 to 1.25. Both droplet bursts also set bVelOrient. So there are really four looks, and each definition chooses one and then says how many, for how long and how big.

That suggests the shape. A private StartBurst does the common opening and takes a single particle count, which it stores in both iSpawnRate and iMaxParticles. On top of it sit four thin helpers, one each for stars, dust, droplets and splats, which know their first cell and their end size. Each public Init then begins with one call and keeps its own lines for box and motion. The rule about the pool becomes a consequence of how a burst is started and no longer something to remember.

I consider a table of rows, one per effect, but a row would need columns for gravity, constant velocity, variation, rotation, depth bias and the tilemap flag, most of them empty for any given effect. Named assignments read better for the parts that vary. I also consider having only StartBurst and passing the cell and the end size from every definition. That would fix the doubled count but leave the sheet layout and the size rule scattered, which is half of the problem.

The helpers must run first in each Init, because StartBurst calls SetDefaults and would wipe anything set before it. With the call as the opening line, every specific assignment still lands after the defaults, as it does now. The order among the remaining assignments changes slightly, since the life and sizes are now set before the box and velocity. These look like plain independent fields on the definition, so that should not matter.

InitProgTreeParticles is the one burst where the two numbers differ on purpose: 24 in the pool and 12 per firing, because it is fired again for each score line. It starts as a star burst of 12 and then sets iMaxParticles to 24. The exception becomes visible this way, since it is the only definition that touches the pool size after starting. I prefer that to another helper parameter that thirteen definitions would have to pass as one.

InitBigSplashBParticles deserves a second look. By its name it belongs with the water effects, but its cells are 0 to 3 and it grows from 0.75 to 1.25, so it is a dust look and uses the dust helper. It does not set bVelOrient today, and the droplet helper would wrongly turn that on. Similarly fRotVel stays in the two definitions that set it, because this third dust burst has no such line and would start spinning if the helper took it over.

The end sizes are now computed, so I check that they are the same floats. Halving a float only changes its exponent, so 0.6f * 0.5f is exactly 0.3f and 0.8f * 0.5f is exactly 0.4f. The dust sums involve 0.5, 0.75 and 1.0, all exactly representable, so they are exact too. No effect drifts even in the last bit.

Take InitSplatParticles, which CEntityManager uses for both the Poison and the ShotImpact entries. Today it gives a pool of 16, a rate of 16, frames 12 with a count of 4, life 0.6 and sizes 0.8 to 0.4. The new opening passes 16, 0.6f and 0.8f to the splat helper, which supplies cell 12 and 0.8f * 0.5f, so both entries come out identical. If I change that 16 to 24, the present code needs two lines changed to stay legal, while the new code moves the pool and the rate together.

InitBreakDustParticles is the other case worth working through. It currently holds 12 and 12, frames 0 with a count of 4, life 0.8, and sizes 1.0 to 1.5. Passing 12, 0.8f and 1.0f to the dust helper yields first frame 0, the same count, and 1.0f + 0.5f, which is 1.5. Its upward drift of -30, its rotation of 90 and bParticlesOverTilemap remain as its own lines after the call.

Continuous emitters stay outside this. Their rate and their pool are separate decisions, tied together by particle life and not by a single firing, so a helper that equates the two would be wrong for them. The class comment has to say where the line falls: bursts go through the helpers, continuous emitters set their own numbers. The public Init signatures do not move, so the calls in CEntityManager compile as they are, and the helpers are private because nothing else needs them.

A test should fill a definition through each Init and compare every field with the values in use now, particularly the computed end sizes, the 24 and 12 of the progress tree, and bVelOrient being set only by the two droplet bursts. A broader check is that for every definition with bBurst on, iSpawnRate does not exceed iMaxParticles. It is also worth filling a definition that already holds another effect's values, to confirm that the defaults are still applied before anything specific.

@@ -8,12 +8,86 @@
 	/// differs. The entity particle sheet has 16 cells of 32x32: 0-3 dust puffs, 4-7 stars,
 	/// 8-11 droplets and flakes, 12-15 splats. The brown rubble sheet has 8 fragment cells.
 	/// Emitters that are fired once (CParticleEmitterEntity, Trigger) are bursts, and must spawn
-	/// no more than iMaxParticles; emitters driven by SetSpawnRateScale spawn continuously.
+	/// no more than iMaxParticles; they begin with one of the Start...Burst helpers, which size
+	/// the pool to fit the burst and own the cells and end size of each look. Emitters driven by
+	/// SetSpawnRateScale spawn continuously, and set their own rate and pool.
 	/// Only the definitions used inside a level collide with the tile map, since the HUD and
 	/// progress tree emitters run without one.
 	/// </summary>
 	public class CParticleDefs
 	{
+		// First cell of each look on the entity particle sheet, and the cells each look has.
+		private const int iDustFirstFrame = 0;
+		private const int iStarFirstFrame = 4;
+		private const int iDropletFirstFrame = 8;
+		private const int iSplatFirstFrame = 12;
+		private const int iFramesPerLook = 4;
+
+		// Stars all shrink to this size, however large they start.
+		private const float fStarEndSize = 0.25f;
+
+		// Dust puffs grow by this much over their life.
+		private const float fDustGrowth = 0.5f;
+
+		// Droplets and splats shrink to this fraction of their starting size.
+		private const float fLiquidShrink = 0.5f;
+
+		//=====================================================================
+		// Common start of every burst. The one particle count is both the number fired and the
+		// size of the pool, so a single burst always fits. This resets the definition, so it has
+		// to come before anything else an Init sets.
+		private static void StartBurst( ref SParticleEmitterDef def, CSpriteSheet pSprites,
+			int iParticles, int iFirstFrame, float fLife, float fStartSize, float fEndSize )
+		{
+			def.SetDefaults();
+			def.pSprites = pSprites;
+			def.iMaxParticles = iParticles;
+			def.iSpawnRate = iParticles;
+			def.bBurst = true;
+			def.iSpriteFirstFrame = iFirstFrame;
+			def.iSpriteNumFrames = iFramesPerLook;
+			def.fLife = fLife;
+			def.fStartSize = fStartSize;
+			def.fEndSize = fEndSize;
+		}
+
+		//=====================================================================
+		// Burst of stars that shrink away to a point.
+		private static void StartStarBurst( ref SParticleEmitterDef def, CSpriteSheet pSprites,
+			int iParticles, float fLife, float fStartSize )
+		{
+			StartBurst( ref def, pSprites, iParticles, iStarFirstFrame,
+				fLife, fStartSize, fStarEndSize );
+		}
+
+		//=====================================================================
+		// Burst of dust puffs that billow out.
+		private static void StartDustBurst( ref SParticleEmitterDef def, CSpriteSheet pSprites,
+			int iParticles, float fLife, float fStartSize )
+		{
+			StartBurst( ref def, pSprites, iParticles, iDustFirstFrame,
+				fLife, fStartSize, fStartSize + fDustGrowth );
+		}
+
+		//=====================================================================
+		// Burst of droplets that point along their path.
+		private static void StartDropletBurst( ref SParticleEmitterDef def, CSpriteSheet pSprites,
+			int iParticles, float fLife, float fStartSize )
+		{
+			StartBurst( ref def, pSprites, iParticles, iDropletFirstFrame,
+				fLife, fStartSize, fStartSize * fLiquidShrink );
+			def.bVelOrient = true;
+		}
+
+		//=====================================================================
+		// Burst of splats.
+		private static void StartSplatBurst( ref SParticleEmitterDef def, CSpriteSheet pSprites,
+			int iParticles, float fLife, float fStartSize )
+		{
+			StartBurst( ref def, pSprites, iParticles, iSplatFirstFrame,
+				fLife, fStartSize, fStartSize * fLiquidShrink );
+		}
+
 		//=====================================================================
 		// Continuous dirt thrown up by a burrowing mole.
 		public static void InitDirtFragmentParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
@@ -40,43 +114,25 @@
 		// Ring of stars when the player picks up an acorn.
 		public static void InitAcornParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 12;
-			def.iSpawnRate = 12;
-			def.bBurst = true;
+			StartStarBurst( ref def, pSprites, 12, 0.6f, 0.75f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 32;
 			def.fEmitterHeight = 32;
 			def.fVelocity = 150.0f;
 			def.fVelocityVariation = 0.25f;
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
 			def.fZBias = 7.0f;
-			def.fLife = 0.6f;
-			def.fStartSize = 0.75f;
-			def.fEndSize = 0.25f;
 		}
 
 		//=====================================================================
 		// Puffs spreading sideways from the feet on landing.
 		public static void InitDustParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 8;
-			def.iSpawnRate = 8;
-			def.bBurst = true;
+			StartDustBurst( ref def, pSprites, 8, 0.5f, 0.5f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 40;
 			def.fEmitterHeight = 0;
 			def.fVelocity = 80.0f;
 			def.vConstantVelocity = new SVector2D( 0, -20 );
-			def.iSpriteFirstFrame = 0;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.5f;
-			def.fStartSize = 0.5f;
-			def.fEndSize = 1.0f;
 			def.fRotVel = 90.0f;
 		}
 
@@ -126,61 +182,34 @@
 		// Burst of stars behind a HUD popup message (drawn in the 2D buffer).
 		public static void InitHUDParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 24;
-			def.iSpawnRate = 24;
-			def.bBurst = true;
+			StartStarBurst( ref def, pSprites, 24, 0.75f, 1.0f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 64;
 			def.fEmitterHeight = 32;
 			def.fVelocity = 300.0f;
 			def.fVelocityVariation = 0.4f;
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.75f;
-			def.fStartSize = 1.0f;
-			def.fEndSize = 0.25f;
 		}
 
 		//=====================================================================
 		// Small splat where a poison projectile lands.
 		public static void InitPoisonParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 8;
-			def.iSpawnRate = 8;
-			def.bBurst = true;
+			StartSplatBurst( ref def, pSprites, 8, 0.4f, 0.6f );
 			def.fEmitterWidth = 16;
 			def.fEmitterHeight = 16;
 			def.fVelocity = 120.0f;
 			def.fGravity = 400.0f;
-			def.iSpriteFirstFrame = 12;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.4f;
-			def.fStartSize = 0.6f;
-			def.fEndSize = 0.3f;
 		}
 
 		//=====================================================================
 		// Larger splat, for a poisoned player or enemy.
 		public static void InitSplatParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 16;
-			def.iSpawnRate = 16;
-			def.bBurst = true;
+			StartSplatBurst( ref def, pSprites, 16, 0.6f, 0.8f );
 			def.fEmitterWidth = 32;
 			def.fEmitterHeight = 32;
 			def.fVelocity = 200.0f;
 			def.fGravity = 600.0f;
-			def.iSpriteFirstFrame = 12;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.6f;
-			def.fStartSize = 0.8f;
-			def.fEndSize = 0.4f;
 			def.bParticlesOverTilemap = true;
 		}
 
@@ -188,21 +217,12 @@
 		// Ring of stars where an enemy is killed.
 		public static void InitKillParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 16;
-			def.iSpawnRate = 16;
-			def.bBurst = true;
+			StartStarBurst( ref def, pSprites, 16, 0.5f, 1.0f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 48;
 			def.fEmitterHeight = 48;
 			def.fVelocity = 250.0f;
 			def.fVelocityVariation = 0.3f;
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.5f;
-			def.fStartSize = 1.0f;
-			def.fEndSize = 0.25f;
 			def.bParticlesOverTilemap = true;
 		}
 
@@ -210,20 +230,11 @@
 		// Stars as a toggle block switches off.
 		public static void InitToggleParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 12;
-			def.iSpawnRate = 12;
-			def.bBurst = true;
+			StartStarBurst( ref def, pSprites, 12, 0.5f, 0.75f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 64;
 			def.fEmitterHeight = 48;
 			def.fVelocity = 100.0f;
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.5f;
-			def.fStartSize = 0.75f;
-			def.fEndSize = 0.25f;
 			def.bParticlesOverTilemap = true;
 		}
 
@@ -231,20 +242,11 @@
 		// Dust cloud left where a destructable block breaks.
 		public static void InitBreakDustParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 12;
-			def.iSpawnRate = 12;
-			def.bBurst = true;
+			StartDustBurst( ref def, pSprites, 12, 0.8f, 1.0f );
 			def.fEmitterWidth = 64;
 			def.fEmitterHeight = 48;
 			def.fVelocity = 60.0f;
 			def.vConstantVelocity = new SVector2D( 0, -30 );
-			def.iSpriteFirstFrame = 0;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.8f;
-			def.fStartSize = 1.0f;
-			def.fEndSize = 1.5f;
 			def.fRotVel = 90.0f;
 			def.bParticlesOverTilemap = true;
 		}
@@ -253,21 +255,12 @@
 		// Ring of stars when fruit is picked up.
 		public static void InitFruitParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 20;
-			def.iSpawnRate = 20;
-			def.bBurst = true;
+			StartStarBurst( ref def, pSprites, 20, 0.7f, 1.0f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 48;
 			def.fEmitterHeight = 48;
 			def.fVelocity = 200.0f;
 			def.fVelocityVariation = 0.25f;
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.7f;
-			def.fStartSize = 1.0f;
-			def.fEndSize = 0.25f;
 			def.bParticlesOverTilemap = true;
 		}
 
@@ -275,21 +268,12 @@
 		// Stars rising when a baby squirrel is caught.
 		public static void InitBabyParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 20;
-			def.iSpawnRate = 20;
-			def.bBurst = true;
+			StartStarBurst( ref def, pSprites, 20, 0.8f, 1.0f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 48;
 			def.fEmitterHeight = 48;
 			def.fVelocity = 180.0f;
 			def.vConstantVelocity = new SVector2D( 0, -60 );
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.8f;
-			def.fStartSize = 1.0f;
-			def.fEndSize = 0.25f;
 			def.bParticlesOverTilemap = true;
 		}
 
@@ -298,86 +282,49 @@
 		// for each score line, so the pool holds two bursts).
 		public static void InitProgTreeParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
+			StartStarBurst( ref def, pSprites, 12, 1.0f, 1.0f );
 			def.iMaxParticles = 24;
-			def.iSpawnRate = 12;
-			def.bBurst = true;
 			def.fEmitterWidth = 64;
 			def.fEmitterHeight = 16;
 			def.fVelocity = 250.0f;
 			def.vConstantVelocity = new SVector2D( 0, -150 );
 			def.fGravity = 400.0f;
-			def.iSpriteFirstFrame = 4;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 1.0f;
-			def.fStartSize = 1.0f;
-			def.fEndSize = 0.25f;
 		}
 
 		//=====================================================================
 		// Droplets thrown up where something small hits the water.
 		public static void InitSmallSplashParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 10;
-			def.iSpawnRate = 10;
-			def.bBurst = true;
+			StartDropletBurst( ref def, pSprites, 10, 0.6f, 0.6f );
 			def.fEmitterWidth = 24;
 			def.fEmitterHeight = 8;
 			def.fVelocity = 100.0f;
 			def.vConstantVelocity = new SVector2D( 0, -250 );
 			def.fGravity = 900.0f;
-			def.iSpriteFirstFrame = 8;
-			def.iSpriteNumFrames = 4;
-			def.bVelOrient = true;
-			def.fLife = 0.6f;
-			def.fStartSize = 0.6f;
-			def.fEndSize = 0.3f;
 		}
 
 		//=====================================================================
 		// Tall column of droplets when the player falls into water.
 		public static void InitBigSplashAParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 20;
-			def.iSpawnRate = 20;
-			def.bBurst = true;
+			StartDropletBurst( ref def, pSprites, 20, 0.8f, 0.8f );
 			def.fEmitterWidth = 64;
 			def.fEmitterHeight = 8;
 			def.fVelocity = 150.0f;
 			def.vConstantVelocity = new SVector2D( 0, -400 );
 			def.fGravity = 900.0f;
-			def.iSpriteFirstFrame = 8;
-			def.iSpriteNumFrames = 4;
-			def.bVelOrient = true;
-			def.fLife = 0.8f;
-			def.fStartSize = 0.8f;
-			def.fEndSize = 0.4f;
 		}
 
 		//=====================================================================
 		// Low spray spreading along the surface with the big splash.
 		public static void InitBigSplashBParticles( ref SParticleEmitterDef def, CSpriteSheet pSprites )
 		{
-			def.SetDefaults();
-			def.pSprites = pSprites;
-			def.iMaxParticles = 16;
-			def.iSpawnRate = 16;
-			def.bBurst = true;
+			StartDustBurst( ref def, pSprites, 16, 0.6f, 0.75f );
 			def.bEmitterEvenSpread = true;
 			def.fEmitterWidth = 96;
 			def.fEmitterHeight = 0;
 			def.fVelocity = 120.0f;
 			def.vConstantVelocity = new SVector2D( 0, -100 );
-			def.iSpriteFirstFrame = 0;
-			def.iSpriteNumFrames = 4;
-			def.fLife = 0.6f;
-			def.fStartSize = 0.75f;
-			def.fEndSize = 1.25f;
 		}
 	}
 }
